Nearly every member of `Sampler` works out for itself whether its page is a `SamplerPage`, and several also work out whether that page's data is `SmplData`. The same casts and tests are written out over and over, in more than one style, so the few members with a special fallback are hard to spot. Please have the class answer both questions in one place and make the members short enough to read at a glance. This is a tidy-up only: results, fallback values, the saved stream and failures must stay exactly as they are.

`Sampler` is mostly a forwarder. A member asks whether `CtrlPage` is a `SamplerPage`, passes the call on if it is, and otherwise does nothing or hands back a fixed value. That question is a single idea, yet each member spells it out again, so most of the text is the question and very little of it is the answer.

The spelling also varies. `Counter` and `set_strs` use an `is` test on the page, another on `CtrlPage.data`, and then cast the data again. `StartAnimation` tests the page and casts it twice in one statement pair. `Set_IcFile` casts once into a local called `sp`, while `Set`, `General_Proc` and others do the same with a local called `sampler` and an early return. All of these mean the same thing, but I have to read each one to be sure.

The cost is that the real differences hide in the noise. `FinishEdit` returns true without a page, `Fmt_STR` returns "FILE_NAME", `Counter` returns -1, and the two preview properties return null. Those values are the only decisions this class makes in those members, and they deserve to be the visible part.

I want two private properties: `SmplPage`, which is `CtrlPage` cast to `SamplerPage` or null, and `SmplPageData`, which is that page's `data` cast to `SmplData` or null. The second builds on the first, so it is null both when the page is wrong and when the data is wrong. That is exactly the combined condition `Counter` and `set_strs` check by hand today.

With those in place a forwarding member becomes one statement. The void ones turn into a guarded call, and the ones with a result become a conditional whose first branch is the fallback. `FinishEdit` reads naturally as "no page, or the page says it is finished", which matches the comment already standing there.

I considered a helper that takes a delegate and a neutral value, so that even the null test would live in one place. It would remove a little more text, but every call would gain a lambda and a type argument or a cast for null, and it would rely on language and framework features that I see no sign of in these members. Two plain properties fit the style already here and are easier to step through in a debugger.

The point that needs most care is persistence. `WriteMemory` returns quietly when there is no `SamplerPage`, but if the page exists and its data is not `SmplData`, the local `sd` is null and `sd.Save(bw)` throws a `NullReferenceException`. It is tempting to test only `SmplPageData` and return, which would be shorter still. That would turn a loud failure into a silently missing record, and whatever is read next from that stream could then be out of step. So both `WriteMemory` and `ReadStream` keep testing the page alone and then call straight through `SmplPageData`, which still throws in that case. I put a short comment there, because otherwise somebody will "fix" it later.

A second point is how often the page is looked up. A member such as `EndOrAbort` casts once and holds the result, whereas a guarded call through the property looks at `CtrlPage` twice. The existing `StartAnimation` and `set_strs` already read `CtrlPage` several times within one call, so the class already treats it as stable for the length of a member. I infer that it is probably a plain reference set up with the control; if its getter did real work, that would be worth checking.

`AnalyseInject` is the exception I make to the pattern. It decides whether there is a page, then stamps the channels, then injects. Holding the page in the local `sp` across that stretch keeps the decision and the injection on the same object, so I only change where `sp` comes from. The channel stamping is a separate matter and I leave it as it is, since it has nothing to do with finding the page.

Take `set_strs(1, Color.Red, "a", "b")`. The loop builds "a\nb\n". Under the present lines, with a `SamplerPage` holding `SmplData`, both `is` tests pass, the `i == 0` branch is skipped, and `color1` becomes red while `str1s` becomes "a\nb\n". Under the new lines `SmplPageData` yields the same object, the early return is not taken, and the same two fields receive the same two values. With `i` equal to 5 neither branch runs in either form.

For `Counter`, suppose the data holds 7. Today both tests succeed and the getter returns 7; afterwards `SmplPageData` is not null and its `counter` gives 7. If `CtrlPage` is null, the present `is` test is false and the result is -1. In the new form `SmplPage` is null, so `SmplPageData` is null without touching `data`, and the result is again -1.

`StartAnimation` deserves the same look. Today it needs a `SamplerPage` whose `InsPanel` is a `SmplPanel`, and only then calls `Begin`. The new form takes the panel through `SmplPage` with an `as` cast, so no page, no panel and a panel of another type all give null and nothing starts. `InsPanel` is fetched once instead of twice, which should make no difference for what is most likely a simple accessor.

No public name, parameter list or return type moves, and the constructor stays as it is, so `CyraNexHard`, which creates two of these with itself and a numbered name, has nothing to adapt. Both new properties are private, so the surface of `ISampler` is untouched. One small thing to check is that `data` means the same member whether reached through `CtrlPage` or through a `SamplerPage`; the present code uses both routes with the same cast, so it very probably does.

A test should pin the fallbacks first: with no `SamplerPage`, `Counter` is -1, `FinishEdit` is true, `AnalyseInject` is false, `Fmt_STR` gives "FILE_NAME", both preview properties are null, and `WriteMemory` leaves the writer empty. Next, with a page and `SmplData`, a `set_strs` call for slot 0 and for slot 1 should change only its own colour and text. Last, a page whose data is something else should give -1 from `Counter` yet still throw from `WriteMemory` and `ReadStream`, since that is the distinction this tidy-up could most easily lose.

@@ -19,10 +19,28 @@
     {
         public Sampler(Hard hard, string name) : base(hard, name) { }
 
+        /// <summary>
+        /// The current page as a SamplerPage, or null when there is none or it is of another type.
+        /// </summary>
+        private SamplerPage SmplPage
+        {
+            get { return CtrlPage as SamplerPage; }
+        }
+
+        /// <summary>
+        /// The SmplData of SmplPage, or null when the page or its data is missing or of another
+        /// type.
+        /// </summary>
+        private SmplData SmplPageData
+        {
+            get { return SmplPage == null ? null : SmplPage.data as SmplData; }
+        }
+
         //接口实现
         public int Counter
-        { get { return CtrlPage is SamplerPage && (CtrlPage.data is SmplData)
-                        ? (CtrlPage.data as SmplData).counter:-1; } }
+        {
+            get { return SmplPageData == null ? -1 : SmplPageData.counter; }
+        }
 
         /// <summary>
         /// Appends a newline after each string, so ("a","b") gives "a\nb\n". Slot i 0 or 1 gets the
@@ -36,98 +54,76 @@
                 s += strs[j] + "\n";
             }
 
-            if (CtrlPage is SamplerPage && (CtrlPage.data is SmplData))
+            SmplData sd = SmplPageData;
+            if (sd == null) return;
+            if (i == 0)
             {
-                SmplData sd = CtrlPage.data as SmplData;
-                if (i == 0)
-                {
-                    sd.color0 = color;
-                    sd.str0s = s;
-                }
-                if (i == 1)
-                {
-                    sd.color1 = color;
-                    sd.str1s = s;
-                }
+                sd.color0 = color;
+                sd.str0s = s;
+            }
+            if (i == 1)
+            {
+                sd.color1 = color;
+                sd.str1s = s;
             }
         }
 
         public void Set_IcFile(string file)
         {
-            SamplerPage sp = CtrlPage as SamplerPage;
-            if (sp != null) sp.Set_IcFile(file);
+            if (SmplPage != null) SmplPage.Set_IcFile(file);
         }
 
         public void StartAnimation()
         {
             // The animation runs only when the page's InsPanel is a SmplPanel.
-            if (CtrlPage is SamplerPage && (CtrlPage as SamplerPage).InsPanel is SmplPanel)
-                ((CtrlPage as SamplerPage).InsPanel as SmplPanel).Begin();
+            SmplPanel panel = SmplPage == null ? null : SmplPage.InsPanel as SmplPanel;
+            if (panel != null) panel.Begin();
         }
 
         public void Set(HardCtrl.ChooseSampleRow onChooseSampleRow, HardCtrl.AnalyseInject onAnalyseInject, 
             HardCtrl.AnalyseStop onAnalyseStop, HardCtrl.CtrlsEnabled onInjectEnabled)
         {
-            SamplerPage sampler = CtrlPage as SamplerPage;
-            if (sampler == null) return;
-            sampler.Set(onChooseSampleRow, onAnalyseInject, onAnalyseStop, onInjectEnabled);
+            if (SmplPage != null)
+                SmplPage.Set(onChooseSampleRow, onAnalyseInject, onAnalyseStop, onInjectEnabled);
         }
 
         public void General_Proc(string command)
         {
-            SamplerPage sampler = CtrlPage as SamplerPage;
-            if (sampler == null) return;
-            sampler.General_Proc(command);
+            if (SmplPage != null) SmplPage.General_Proc(command);
         }
 
         //给自动加载控件用的一些属性
         public bool FinishEdit()
         {
-            SamplerPage sampler = CtrlPage as SamplerPage;
             // With no page there is nothing pending, so editing counts as finished.
-            if (sampler == null) return true;
-            return sampler.FinishEdit();
+            return SmplPage == null || SmplPage.FinishEdit();
         }
 
         public DataGridView PreviewPrintList
         {
-            get
-            {
-                SamplerPage sampler = CtrlPage as SamplerPage;
-                if (sampler == null) return null;
-                return sampler.PreviewPrintList;
-            }
+            get { return SmplPage == null ? null : SmplPage.PreviewPrintList; }
         }
 
         public string[] PreviewPrintExcepts
         {
-            get
-            {
-                SamplerPage sampler = CtrlPage as SamplerPage;
-                if (sampler == null) return null;
-                return sampler.PreviewPrintExcepts;
-            }
+            get { return SmplPage == null ? null : SmplPage.PreviewPrintExcepts; }
         }
 
         public string Fmt_STR(string fmt, int insNo, string insName, string userName)
         {
-            SamplerPage sampler = CtrlPage as SamplerPage;
             // Without a page the caller gets the fixed text "FILE_NAME" instead of a formatted
             // name.
-            if (sampler == null) return "FILE_NAME";
-            return sampler.Fmt_STR(fmt, insNo, insName, userName);
+            return SmplPage == null ? "FILE_NAME" : SmplPage.Fmt_STR(fmt, insNo, insName, userName);
         }
 
         public void EndOrAbort()
         {
-            SamplerPage sampler = CtrlPage as SamplerPage;
-            if (sampler == null) return;
-            sampler.EndOrAbort();
+            if (SmplPage != null) SmplPage.EndOrAbort();
         }
 
         public bool AnalyseInject(params int[] chnlNs)
         {
-            SamplerPage sp = CtrlPage as SamplerPage;
+            SamplerPage sp = SmplPage;
             if (sp == null) return false;
 
             // 修改相关通道的数据集开始时间
@@ -143,20 +139,17 @@
 
         public void WriteMemory(BinaryWriter bw)
         {
-            SamplerPage sp = CtrlPage as SamplerPage;
-            if (sp == null) return;
+            if (SmplPage == null) return;
             // Save and Load act on the same SmplData, so ReadStream expects exactly what
-            // WriteMemory wrote, in that order.
-            SmplData sd = sp.data as SmplData;
-            sd.Save(bw);
+            // WriteMemory wrote, in that order. A page without SmplData throws in both, rather
+            // than silently skipping its record.
+            SmplPageData.Save(bw);
         }
 
         public void ReadStream(BinaryReader br)
         {
-            SamplerPage sp = CtrlPage as SamplerPage;
-            if (sp == null) return;
-            SmplData sd = sp.data as SmplData;
-            sd.Load(br);
+            if (SmplPage == null) return;
+            SmplPageData.Load(br);
         }
     }
 }
